The quotation page often fails without saying so. If either date box holds text that is not a date, or only one is filled, search and export drop the date range and return records from every date. Deleting with nothing selected does nothing. An export that matches nothing ends silently and leaves the grid unpaged. Most negative save results discard what was typed, and the one save alert speaks of suppliers and materials on a customer and product form. Users should be told what went wrong, including a start date after the end date, and keep their input when a save fails.

The common thread is that this page knows when something has gone wrong and mostly keeps it to itself. The only place in these handlers that speaks to the user is the save alert for -10005 and -10004. Everywhere else a failed condition ends in an empty catch, a bare return, or a rebind that looks just like success.

The date range is the most misleading case. The code parses txtDateTo, then txtDateFm, and only then appends the two dtBJRQ conditions, all inside one try with an empty catch. If either parse throws, neither condition reaches the query. With "abc" as the start and "2024-05-31" as the end, the first parse succeeds, the second throws, and the list comes back with no date limit at all. The user sees many rows and has no reason to doubt them.

My first thought is to put the alert in that catch, since every bind passes through it. That turns out badly. The bind also runs after a save, a cancel or a page change, where a complaint about dates would be out of place, and export binds the grid twice, so the user would get the same alert twice. By then the bind is also committed to producing some list, so the alert could only apologise for a wrong result, not prevent it.

So I check the dates in the two handlers where the user is actually asking for a filtered result: btnSearch_Click and btnDC_Click. A small CheckDateRange method returns false after showing a message, and the handler stops before touching the stored position or the grid. For "abc" and "2024-05-31" the user now gets the message about the start date, and no unfiltered query runs from that click.

Two empty boxes need separate thought. Today they make the parse fail and so remove the range, which is a perfectly reasonable way to ask for all dates. I keep that working by returning true when both trimmed texts are empty. One empty box is different: the filled date is silently ignored today, so it gets the message for the empty side, whose text covers both an empty and a malformed date.

A reversed range deserves its own message. From "2024-05-10" to "2024-05-01", the present conditions ask for dates that are both on or after the tenth and on or before the first, so nothing can match and the user gets an empty grid. The new check says the start may not be later than the end. The comparison is strict, so the same day in both boxes still passes, which matters for anyone looking at a single day.

I leave the catch in the bind alone apart from a comment saying who still reaches it. Paging after a refused search, for instance, still binds with whatever text is in the boxes and lists without the range. Making the bind refuse would mean deciding what the grid shows after a successful save with a bad date in the filter, and that is a larger question than reporting the error on search and export.

For parsing I stay with DateTime.Parse inside a try, as the bind already does, so that both places accept the same texts under the same culture. I catch FormatException rather than everything, because that is the exception for text that is not a date, including the empty string. Each date has its own try, so the message can say which box is wrong.

Export has a second fault beside the silence. It sets AllowPaging to false, binds, and returns at once when Items.Count is 0, so the line that turns paging back on is never reached. The grid probably keeps that setting across postbacks, which means later searches could come up as one long page. In the empty case I now restore paging and rebind at page 0, exactly as the normal path does after the export, and then say that there is nothing to export.

Delete is simple. With no items or no selected item the handler returns without a word, and a user who clicks again gets the same nothing. It keeps the same condition and the same early return, but asks for a record to be selected first. A delete with a selected row goes on as before.

Save is where silence costs the most. The two known codes keep the form as it is and show an alert, while every other result falls to the else branch and rebinds. If InvokeDBMethod hands back -1, the user's entries are replaced by the stored row and the page looks as if the save went through. I add a branch for any other negative value that calls ibtListSaveAndCancel in the same way, skips the rebind, and shows a failure message with the number in it, here -1, so that someone supporting the page has something to go on.

I deliberately leave 0 in the rebinding branch. For an update it may simply mean that no row changed, and telling the user that a save failed when it did not could lead them to enter the record twice. What 0 means for both methods still has to be checked before anyone treats it as an error. Positive results also go to the rebind, as they do now.

The wording of the existing alert needs correcting too. It blames a supplier number or a material number, yet the page is CustomerBomPage, and the customer archive control passes its chosen code to setsKHBH here. A user looking for a supplier field would not find one, so the text now names the customer number and the product number. The two codes probably stand for exactly those lookups. All the alerts go through one ShowMessage method with the same script markup, and since the text sits inside a quoted script string, I pass only fixed sentences and a number, never the typed date.

Tests should pin the date rules first: both empty, one empty, "abc" on either side, equal dates and a reversed pair, checking that a refused search leaves txtPageIndex and txtItemIndex alone. For save, -10004, -10005 and -1 must not rebind, while 0 and 1 must. An export without matches should end with AllowPaging true and one message, and a delete without a selection should show its message and write no log entry.

@@ -140,6 +140,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a message box in the browser. The text is placed in a single-quoted script string
+		/// as it stands, so it must hold no quotes or line breaks.
+		/// </summary>
+		private void ShowMessage(string sMsg)
+		{
+			Response.Write("<script language= javascript>alert('"+sMsg+"');</script>");
+		}
+
+		/// <summary>
+		/// Checks the two date boxes before a search or export and tells the user what is wrong.
+		/// Two empty boxes are valid and mean no date range; a single empty box is an error.
+		/// </summary>
+		private bool CheckDateRange()
+		{
+			string sFm = this.txtDateFm.Text.Trim();
+			string sTo = this.txtDateTo.Text.Trim();
+			if (sFm.Length == 0 && sTo.Length == 0) return true;
+
+			DateTime dFm ;
+			DateTime dTo ;
+			try
+			{
+				dFm = DateTime.Parse(sFm);
+			}
+			catch (FormatException)
+			{
+				ShowMessage("开始日期为空或格式不正确!");
+				return false;
+			}
+			try
+			{
+				dTo = DateTime.Parse(sTo);
+			}
+			catch (FormatException)
+			{
+				ShowMessage("结束日期为空或格式不正确!");
+				return false;
+			}
+			if (dFm > dTo)
+			{
+				ShowMessage("开始日期不能晚于结束日期!");
+				return false;
+			}
+			return true;
+		}
+
 		private static string SqlEscape(string s)
 		{
 			if (s == null) return s;
@@ -174,6 +221,8 @@
 			}
 			catch
 			{
+				// Search and export report bad dates before they bind. Paging and the rebinds after
+				// save, delete or cancel can still get here, and then list without the range.
 			}
 
 			sql = sql + " order by dtBJRQ desc , sKHBH,sCPBH ";
@@ -247,7 +296,11 @@
 		/// </summary>
 		private void ibtDelete_Click(object sender, System.EventArgs e)
 		{
-			if (BomGrid.Items.Count == 0 || BomGrid.SelectedItem == null) return;
+			if (BomGrid.Items.Count == 0 || BomGrid.SelectedItem == null)
+			{
+				ShowMessage("请先选择要删除的记录!");
+				return;
+			}
 			int nID ;
 			DataDictionaryDB dd;
 			nID = int.Parse(BomGrid.SelectedItem.Cells[0].Text);
@@ -380,15 +433,19 @@
 				// UpdateRecord.
 				nIns = new WebTools(this.txtTableName.Text,this).InvokeDBMethod("UpdateRecord");
 			}
-			// These two codes call ibtListSaveAndCancel and show an alert instead of rebinding, so
-			// the entered values stay on the form. Any other result, including 0 or another
-			// negative code, rebinds the grid and locks the panel.
+			// Every negative code calls ibtListSaveAndCancel and shows an alert instead of
+			// rebinding, so the entered values stay on the form. Two codes have their own text;
+			// the others show the number. Any other result, including 0, rebinds the grid and
+			// locks the panel.
 			if (nIns == -10005 || nIns == -10004)
 			{
 				myUCButtonList.ibtListSaveAndCancel();
-				string s1;
-				s1 = "<script language= javascript>alert('供应商编号或物料编号不正确!');</script>";
-				Response.Write(s1);
+				ShowMessage("客户编号或产品编号不正确!");
+			}
+			else if (nIns < 0)
+			{
+				myUCButtonList.ibtListSaveAndCancel();
+				ShowMessage("保存失败,请检查输入内容后重试! 错误代码: "+nIns.ToString());
 			}
 			else myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
 		}
@@ -426,11 +483,12 @@
 		}
 
 		/// <summary>
-		/// A new search always starts at the first row of the first page and resets the stored
-		/// position.
+		/// A new search starts at the first row of the first page and resets the stored position.
+		/// With a bad date range it only shows a message and leaves list and position alone.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckDateRange()) return;
 			txtPageIndex.Text ="0"  ;
 			txtItemIndex.Text ="0" ;
 			myDataGridBind(0,0);
@@ -505,15 +563,23 @@
 		}
 
 		/// <summary>
-		/// Turns paging off so the bind puts every row into the grid for the export, and returns
-		/// early when nothing matched. The file name is "MRP" plus today's short date. Afterwards
-		/// paging is turned back on and the grid rebinds at page 0.
+		/// Turns paging off so the bind puts every row into the grid for the export. The file name
+		/// is "MRP" plus today's short date. Afterwards paging is turned back on and the grid
+		/// rebinds at page 0, also when nothing matched and only a message is shown. A bad date
+		/// range stops the export before the grid is touched.
 		/// </summary>
 		private void btnDC_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckDateRange()) return;
 			BomGrid.AllowPaging = false;
 			myDataGridBind(0,0);
-			if (BomGrid.Items.Count == 0) return;
+			if (BomGrid.Items.Count == 0)
+			{
+				BomGrid.AllowPaging = true;
+				myDataGridBind(0,0);
+				ShowMessage("没有符合条件的记录可以导出!");
+				return;
+			}
 			ExportExcel.exportToExcel(Response,Server,BomGrid,"MRP"+DateTime.Today.ToString("d"));
 			BomGrid.AllowPaging = true;
 			myDataGridBind(0,0);
